When fingerprint generation for a code block stops early, the caller gets a result but cannot tell which compile unit caused it. In a block with many networks, that leaves someone checking each unit by hand. Let the block's data source also report the position of the compile unit at which its last pass stopped, or nothing if all units succeeded. The returned results must stay as they are.

ProvideDataOfCompileUnits walks m_CodeBlock.CompileUnits and can leave the loop early in two ways. If a compile unit offers no IFingerprintDataSourceFactory, the method returns a new result with DataProviderReturnCode.OtherError. If the unit's own data source returns a result whose IsDataValid or IsSupported is false, that result is passed on unchanged. In both cases the loop knows exactly which unit it was working on, and that knowledge is lost on return. OtherError is especially vague, because nothing in it points to a missing factory in one particular unit.

I want the position to be available next to the result, so I add a nullable read-only property, FailedCompileUnitIndex, to the data source. Putting the position into FingerprintDataProviderResult would be the other obvious route, but that type is shared with the language-specific sources, which probably have no notion of a position within a block. It would also mean rebuilding a result that the loop currently forwards as it is. A property leaves the constructor alone, so the factory that creates this class with a block and a computation context still compiles and gets the same behaviour.

I use a plain counter beside the foreach, because that only relies on CompileUnits being enumerable, which the loop already needs. The counter starts at 0 and goes up only after a unit has passed both checks, so at either early return it is the position of the current unit. Take a block with three units where the second has no factory: today the caller gets OtherError and nothing more, and afterwards it gets the same OtherError with FailedCompileUnitIndex equal to 1. If instead the third unit's result has IsSupported set to false, that same result object still comes back, and the index is 2.

The property must not carry over from an earlier pass, so I set it to null before the loop starts. A source that failed once and then succeeds therefore reports null again. A block with no compile units never enters the loop, returns Ok as before and reports null. An exception thrown while a unit is being processed also leaves null, because only the two returned failures record a position. I state that in the property's comment, so that nobody reads null as proof of success after an exception. The value is mutable state on the instance, so it describes one pass at a time and is not meant for concurrent passes over the same source.

Tests should pin down both early returns with a failing unit that is not the first, and check the returned result as well as the index. They should also cover a fully successful block, an empty block, and a second successful pass after a failed one. Code that holds the source only as IFingerprintDataSource will not see the new property. I leave that interface alone, since its other implementers would otherwise have to supply a value that probably means nothing to them.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of the compile unit at which the last pass over the compile units
+        /// of the code block stopped with an unsuccessful result.
+        /// </summary>
+        /// <value>
+        /// <c><see langword = "null"/></c> if there was no pass yet or if all compile units provided their data.
+        /// </value>
+        /// <remarks>
+        /// Only returned results are covered. If the last pass was left by an exception, the value is
+        /// <c><see langword = "null"/></c> as well.
+        /// </remarks>
+        public int? FailedCompileUnitIndex { get; private set; }
+
+        /// <summary>
         /// Provides the specific fingerprint data of the assigned source.
         /// </summary>
         /// <param name="dataSink">Acts as a black box interface for data the data source may add.</param>
@@ -52,18 +65,29 @@
 
         private FingerprintDataProviderResult ProvideDataOfCompileUnits(IFingerprintDataSink dataSink)
         {
+            FailedCompileUnitIndex = null;
+
+            var compileUnitIndex = 0;
             foreach (var compileUnit in m_CodeBlock.CompileUnits)
             {
                 var dataSourceFactory = compileUnit.GetLanguageService(typeof(IFingerprintDataSourceFactory)) as IFingerprintDataSourceFactory;
                 if (dataSourceFactory == null)
+                {
+                    FailedCompileUnitIndex = compileUnitIndex;
                     return new FingerprintDataProviderResult(DataProviderReturnCode.OtherError);
+                }
 
                 var dataSource = dataSourceFactory.CreateDataSource(
                     new ConfigurationData(new ConfigurationLevels(c_CompileunitRootConfigLevel, null, null), compileUnit), m_Context);
 
                 var result = dataSource.ProvideData(dataSink);
                 if (!result.IsDataValid || !result.IsSupported)
+                {
+                    FailedCompileUnitIndex = compileUnitIndex;
                     return result;
+                }
+
+                compileUnitIndex++;
             }
 
             return new FingerprintDataProviderResult(DataProviderReturnCode.Ok);
